An avatar icon that is initialized again with a different avatar still carries parts of the old one. It keeps the old selection, availability, download-failure flag and sprite, still reacts to the old avatar's ownership changes, and can be overwritten by an old load that finishes late. The icon should reflect only the avatar it currently displays. Initializing it again with the same avatar must keep its selection and flags. A load that finishes after the icon is destroyed should be ignored. An ownership change during loading should not replace the loading tint, though the availability flag must still follow it.

The icon keeps one current avatar in _pirateAvatar, and DisplayedAvatarId reads its id. Everything else it exposes is meant to describe that same avatar: IsSelected, IsAvailable, WasIncorrectlyLoaded and the sprite on _iconImage. Initialize is public and nothing in it restricts it to one call. Its comment even talks about a repeated Initialize, but only with the same avatar. When the avatar differs, the pieces drift apart.

The first cause is the order of the subscription code. Initialize overwrites _pirateAvatar and then removes OnBelongsToUserChanged from it, so the removal always hits the new avatar. The previous one keeps its handler, and OnDestroy also cleans up only the current field. From then on an ownership change of the previous avatar runs SetAvailability on an icon that shows something else, and that avatar keeps a reference to the component even after it is destroyed.

The second cause is in the load callback. The request starts on the avatar that is current at that moment, but the callback never checks whether that avatar is still current when the result arrives. It marks the icon as loaded, applies whatever icons it is given, and then reads _pirateAvatar.BelongsToUser from the field, which by then may be a different avatar. A late result therefore mixes one avatar's picture with another's ownership.

Take an owned, selected icon for an avatar with id "red" whose owner later calls Initialize with an unowned "blue". Under the present lines DisplayedAvatarId becomes "blue" while IsSelected and IsAvailable both stay true until something changes them. If a repeated load of "red" is still pending and finishes after the one for "blue", the image ends up showing the red sprite under the id "blue". If "red" finishes first, the icon already counts as loaded before anything of "blue" has arrived.

With the new lines, the same call removes the handler from "red" first, and since the ids differ it clears the selection, sets IsAvailable and WasIncorrectlyLoaded to false and puts the placeholder sprite back. The late "red" result finds that requestedAvatar is not the object in _pirateAvatar and returns before touching anything. Only the result for "blue" sets the sprite and the loaded state, and IsAvailable then stays false because "blue" is not owned.

For recognising a late result I consider a counter that grows with every request, so that only the newest one counts. That would also discard an earlier request for the same avatar when a retry is started, and if the earlier one succeeds while the retry fails, the icon would lose a perfectly good result. Comparing the avatar captured at the start with the current one rejects exactly the wrong results and leaves overlapping requests for the same avatar handled as they are now.

That comparison uses the instance, while the decision to clear state uses the id, and the difference is deliberate. A handler and a pending request belong to a particular object, so identity is the right question there. The selection belongs to the avatar as the user sees it. If the inventory hands out a fresh object with the same id, dropping the selection would be a surprising new effect, so in that case only the subscription moves and a new load starts.

Clearing has to cover the sprite as well. The callback accepts a null icon set as a successful load and leaves the image as it is, which after a change of avatar would mean the previous avatar's picture for good. I remember the sprite the image has when the first avatar is bound, since no load of this component has run by then, and restore it on a change. If that sprite is empty, the image simply returns to the look it has before its first load.

Selection goes through Deselect rather than a direct assignment, so the flag and the selected symbol change together. A caller that keeps its own note of the selected icon will notice that binding another avatar now clears IsSelected; whether the displayers rely on the old value still has to be checked, but a selection made for one avatar has no meaning on another. On a first Initialize nothing is cleared, so a newly created icon starts just as it does today.

Destruction is the same question in another form, because a destroyed icon displays no avatar at all. OnDestroy unsubscribes but leaves _pirateAvatar set, so a pending callback would still go on to the image, which in Unity throws once that object is destroyed too. Releasing the avatar in the same helper that removes the handler makes the instance comparison fail, and the result is dropped without a separate destroyed flag. DisplayedAvatarId is then empty for a destroyed icon, which matches what the inventory displayer already uses when its icon compares equal to null.

One related leftover sits in SetAvailability. OnBelongsToUserChanged calls it at any time, including while the icons are loading or after a load has failed, and it goes straight on to choose the available or unavailable view. An avatar bought during its own load thus turns bright while the loading view is still up, against the header comment that the availability tint comes only after success.

I keep writing IsAvailable in that case and hold back only the tint until IsSuccessfullyLoaded is true. Ignoring the event altogether would be simpler, but then a reload of an already available avatar that loses its ownership midway would go on reporting true. Nothing is lost by waiting: the successful callback sets IsSuccessfullyLoaded before it calls SetAvailability with the ownership read at that moment, so the right tint follows.

Some things stay deliberately as they are. A failed load for the current avatar still leaves the loading view on, and a download error still sets WasIncorrectlyLoaded, which now describes only the displayed avatar. Passing null to Initialize still fails with a null reference. On an icon that already has an avatar it now fails at the id comparison, before the old avatar is released, so the icon remains usable.

Tests should pin the order of events with an avatar whose load can be completed by hand. The main case binds "red", then "blue", completes "blue" and then "red", and expects the blue sprite and blue's availability. Others should raise red's ownership event after the change and expect no effect, bind the same id again and expect the selection to survive, complete a load after destruction without an exception, and change ownership during a load, expecting the flag to move while the loading tint stays.

@@ -4,6 +4,10 @@
  * until the request succeeds, and only then does the icon take its sprite and availability tint.
  * Selection is local state that Select allows only for a loaded, owned and unselected icon. Clicks
  * are reported to the gameplay event bus together with the current flags.
+ *
+ * An icon can be initialized again with another avatar. Nothing of the previous avatar survives
+ * that: its ownership changes and late load results are ignored, and the selection, the flags and
+ * the sprite start over.
  */
 using MideRel;
 using MideRel.Extensions;
@@ -17,12 +21,23 @@
 {
     public class PirateAvatarSelectableIcon : MonoBehaviour
     {
+        /// <summary>
+        /// True after the icons of the displayed avatar failed to download. It is cleared by a
+        /// successful load and by binding another avatar.
+        /// </summary>
         public bool WasIncorrectlyLoaded { get; private set; }
         /// <summary>
-        /// Empty until Initialize has run.
+        /// Empty until Initialize has run, and again once the icon is destroyed.
         /// </summary>
         public string DisplayedAvatarId => _pirateAvatar == null ? string.Empty : _pirateAvatar.Id;
+        /// <summary>
+        /// Belongs to the displayed avatar, so binding another avatar clears it.
+        /// </summary>
         public bool IsSelected { get; private set; }
+        /// <summary>
+        /// After another avatar is bound this is false until that avatar's load succeeds or its
+        /// ownership changes.
+        /// </summary>
         public bool IsAvailable { get; private set; }
         private bool IsSuccessfullyLoaded { get; set; }
         public Rect IconRect { get { return _iconImage.rectTransform.rect; } }
@@ -36,6 +51,11 @@
 
         private PirateAvatar _pirateAvatar;
         private Color _avatarIsAvailableColor = Color.white;
+        /// <summary>
+        /// The sprite the image had before any avatar was loaded. It is shown again while the icon
+        /// waits for the sprite of another avatar.
+        /// </summary>
+        private Sprite _placeholderSprite;
 
         public void OnIconClicked()
         {
@@ -47,11 +67,27 @@
 
         public void Initialize(PirateAvatar pirateAvatar)
         {
+            // No load has run before the first avatar is bound, so the image still holds the
+            // sprite it was set up with.
+            if (_pirateAvatar == null)
+            {
+                _placeholderSprite = _iconImage.sprite;
+            }
+
+            // Ids are compared rather than instances, so binding the same avatar again, even
+            // through a new instance, keeps its selection, flags and sprite.
+            bool isAnotherAvatar = _pirateAvatar != null && _pirateAvatar.Id != pirateAvatar.Id;
+
+            // The handler has to leave the avatar that was bound until now. When that is the same
+            // instance as the new one, this also keeps it from being registered twice.
+            UnbindAvatar();
+
+            if (isAnotherAvatar)
+            {
+                ClearPreviousAvatarState();
+            }
+
             _pirateAvatar = pirateAvatar;
-
-            // Removing the handler before adding it keeps a repeated Initialize with the same
-            // avatar from registering it twice.
-            _pirateAvatar.BelongsToUserChanged -= OnBelongsToUserChanged;
             _pirateAvatar.BelongsToUserChanged += OnBelongsToUserChanged;
 
             TryLoadVisualData();
@@ -62,8 +98,17 @@
             TurnOnLoadingView();
             IsSuccessfullyLoaded = false;
 
-            _pirateAvatar.GetIconsVisualDataAsync((callResult, icons) =>
-            {
+            PirateAvatar requestedAvatar = _pirateAvatar;
+
+            requestedAvatar.GetIconsVisualDataAsync((callResult, icons) =>
+            {
+                // The icon may have been bound to another avatar or destroyed while the request
+                // was running. The result then says nothing about what is displayed now.
+                if (!ReferenceEquals(requestedAvatar, _pirateAvatar))
+                {
+                    return;
+                }
+
                 // On any failure the loading view stays on and IsSuccessfullyLoaded stays false,
                 // so Select refuses. Only ErrorDownloadingBundle sets WasIncorrectlyLoaded, and
                 // calling TryLoadVisualData again retries.
@@ -80,15 +125,17 @@
                 IsSuccessfullyLoaded = true;
                 WasIncorrectlyLoaded = false;
 
-                // A null icon set still counts as loaded; the image keeps whatever sprite it had.
+                // A null icon set still counts as loaded; the image keeps the sprite it already
+                // had for this avatar, or the placeholder.
                 if (icons != null)
                 {
                     SetAvatarSprites(icons.PirateInBucketSprite);
                 }
 
                 TurnOffLoadingView();
-                // Availability is applied only after a successful load, because TurnOnLoadingView
-                // has just tinted the icon as unavailable.
+                // Ownership may have changed during the request, so it is read only now.
+                // IsSuccessfullyLoaded is already true here, which lets SetAvailability replace
+                // the tint that TurnOnLoadingView has put on the icon.
                 SetAvailability(_pirateAvatar.BelongsToUser);
             });
         }
@@ -131,17 +178,40 @@
 
         private void OnDestroy()
         {
-            // Unsubscribing stops the avatar from calling into this component after it is
-            // destroyed.
-            if (_pirateAvatar != null)
-            {
-                _pirateAvatar.BelongsToUserChanged -= OnBelongsToUserChanged;
-            }
+            // Unbinding stops the avatar from calling into this component after it is destroyed,
+            // and makes a load that is still running drop its result.
+            UnbindAvatar();
         }
 
         private void OnBelongsToUserChanged(bool belongsToUser)
         {
             SetAvailability(belongsToUser);
+        }
+
+        /// <summary>
+        /// Stops listening to the current avatar and forgets it. Load results requested for it are
+        /// ignored unless the same instance is bound again.
+        /// </summary>
+        private void UnbindAvatar()
+        {
+            if (_pirateAvatar == null) { return; }
+
+            _pirateAvatar.BelongsToUserChanged -= OnBelongsToUserChanged;
+            _pirateAvatar = null;
+        }
+
+        /// <summary>
+        /// Drops everything that described the previous avatar. The tint is not handled here,
+        /// because the load that follows turns the loading view on.
+        /// </summary>
+        private void ClearPreviousAvatarState()
+        {
+            WasIncorrectlyLoaded = false;
+            IsAvailable = false;
+            _iconImage.sprite = _placeholderSprite;
+
+            // Deselect also hides the selected symbol.
+            Deselect();
         }
 
         private void TurnOnLoadingView()
@@ -175,6 +245,14 @@
             // selected.
             IsAvailable = isAvailable;
 
+            // Ownership can change while the icons are loading or after a load has failed. The
+            // flag follows at once, but the loading tint stays until a load succeeds, which
+            // applies the availability again.
+            if (!IsSuccessfullyLoaded)
+            {
+                return;
+            }
+
             if (IsAvailable)
             {
                 SwitchToAvailableView();
